A game status request can report an outcome its own reply does not support. When GetGameStatus runs after an earlier check has settled, the earlier outcome carries over. A server that has left maintenance is still reported as under maintenance, and an outdated client that once passed is still reported as good. Two checks in flight at once can affect each other the same way. Each complete reply should be judged only on its own content, and both the success callback and MyGameStatusCheckResult should carry that verdict. Maintenance must still win over the version check, and CheckGameStatus must still start from Waiting.

The root of this is that MyGameStatusCheckResult does two jobs. It is the public record of the last status outcome, and it is also the working variable while a reply is being judged. The coroutine sets it to UnderMaintenance if the reply says so, and then compares the version only if the field still equals Waiting. That comparison is meant to ask whether this reply has been decided yet, but what it really asks is whether anything at all has been decided since the last reset.

CheckGameStatus hides the problem by assigning Waiting before it sends its request, and the comment there admits that the version check depends on it. GetGameStatus is public, takes its own callbacks and can be called directly, yet nothing in its signature or summary tells a caller to reset a static field first. A direct call therefore starts with whatever the previous check left behind. The intro status message, which compares a result_ with UnderMaintenance, is probably such a caller, though that still has to be checked.

Take a field holding UnderMaintenance from an earlier check, and a new reply with underMaintenance false and a version that GetIsGameVersionGood accepts. Under the present lines the maintenance branch is skipped, the Waiting comparison is false, the version is never looked at, and the success callback receives UnderMaintenance. With the new lines the same reply gives AllGood, and both the field and the callback get that value. The player is no longer told about maintenance that the reply itself says is over.

The opposite direction is just as wrong. If the field holds AllGood and the new reply carries a version that GetIsGameVersionGood rejects, again with underMaintenance false, the present code passes AllGood to the callback. The new code yields VersionDontMatch. A leftover Failed behaves the same way today: a complete and healthy reply is handed to the success callback labelled Failed, which a caller has no reason to expect there.

The smallest remedy would be to assign Waiting inside GetGameStatus as well, but I don't want that, for two reasons. It does not cover overlap: if two requests start while the field is Waiting, the first reply to arrive moves it to, say, AllGood, and the second is then judged against AllGood and never has its version compared. It would also make every direct status request flip the public field back to Waiting, and other code reads that value as a signal. The intro switcher loops while the field is Waiting, and the login button waits for it to become something else.

So I separate the two jobs. A private ResolveGameStatus takes the parsed response and returns a result without reading or writing any static state. It tests underMaintenance first and returns UnderMaintenance if it is set, and otherwise returns AllGood or VersionDontMatch from the version comparison. The order of precedence is the one in place now, and so is the tolerance for a statusData that converts to null, which simply moves on to the version. With returns in place of the shared marker, there is no undecided state left to represent.

The coroutine keeps that return value in a local, copies it to MyGameStatusCheckResult, and passes the local to onSuccessFinish_. The copy happens before the callback runs, as the assignments do today, so a callback that reads the field instead of its argument still finds the new outcome. With overlapping requests the field ends up holding the verdict of whichever reply is handled last. That is reasonable for something documented as the last outcome, and each callback is right about its own reply regardless.

The reset in CheckGameStatus stays, but its reason changes. It no longer protects the version check; it tells polling code that this check has no answer yet. Without it, a loop waiting on Waiting would leave at once with the previous result. The comment there has to say this, because the present wording would become false and could tempt someone to drop the line. The enum summary, which calls Waiting a marker inside the coroutine, needs the same correction, and the summaries of the field and of GetGameStatus should state the new guarantee.

For existing callers, a CheckGameStatus that runs alone gets what it gets now, since its field was Waiting when the reply came in. The field stays public and writable, so the account tests that assign Waiting to it keep compiling. The one visible difference is the intended one: direct or overlapping requests now report their own reply. GetIsGameVersionGood will also run in cases where a leftover value used to skip it. It is probably a plain comparison, but I should confirm that it has no side effects.

A test should seed the field with each settled value in turn, feed in a complete reply, and check that the outcome depends on the reply alone. The important cases are UnderMaintenance followed by a healthy reply, AllGood followed by a rejected version, and a reply that has both underMaintenance true and a rejected version, which must give UnderMaintenance. One further case should let two replies with different content finish one after the other from a single Waiting start, and assert that each callback receives its own verdict and that the field matches the second.

@@ -17,8 +17,8 @@
 public class ZalteNiaSparksCallbacksManager : MonoBehaviour
 {
     /// <summary>
-    /// Outcome of a status check. Waiting also serves as the "not decided yet" marker inside
-    /// GetGameStatusCoroutine.
+    /// Outcome of a status check. Waiting means that no reply has been judged yet. It is meant for
+    /// code that polls MyGameStatusCheckResult; a reply itself never resolves to it.
     /// </summary>
     public enum GameStatusCheckResult
     {
@@ -30,7 +30,8 @@
     }
     /// <summary>
     /// Last status outcome, written by GetGameStatusCoroutine and reset to Waiting at the start of
-    /// each CheckGameStatus call.
+    /// each CheckGameStatus call. It only records outcomes: the value left here by one check has no
+    /// influence on how a later reply is judged.
     /// </summary>
     public static GameStatusCheckResult MyGameStatusCheckResult;
     public static ZalteNiaSparksCallbacksManager instance;
@@ -48,8 +49,8 @@
     /// </summary>
     public static void CheckGameStatus(Action onAllGood_ = null, Action onNotGood_ = null)
     {
-        // The reset matters because GetGameStatusCoroutine runs its version check only while the
-        // result is still Waiting. Without it, an earlier result would carry over into this check.
+        // The reset matters to code that polls the field and reads Waiting as "no answer yet".
+        // Without it, such code would take the result of an earlier check for the answer to this one.
         MyGameStatusCheckResult = GameStatusCheckResult.Waiting;
         var onGetGameStatusFinishedSuccessfully_ = new Action<GameStatusCheckResult>((result_) =>
         {
@@ -241,7 +242,9 @@
     }
     /// <summary>
     /// platform is appended without URL encoding, so it must already be URL-safe. CheckGameStatus
-    /// passes the device type string.
+    /// passes the device type string. Each complete reply is judged on its own content, so this can
+    /// be called directly after, or during, another check. It does not reset
+    /// MyGameStatusCheckResult to Waiting.
     /// </summary>
     public static void GetGameStatus(string platform, Action<GameStatusCheckResult> onSuccessFinish_ = null, Action<GameStatusCheckResult> onFailedFinish_ = null)
     {
@@ -290,27 +293,14 @@
             }
            
             
-            // Maintenance takes precedence. Once UnderMaintenance is set, the Waiting test below
-            // is false and the version is never checked.
-            GSData statusData_ = response["statusData"].ToGSData();
-            if (statusData_!=null && statusData_.GetBoolean("underMaintenance").ToBool())
-            {
-                MyGameStatusCheckResult = GameStatusCheckResult.UnderMaintenance;
-            }
-
-            // For example, underMaintenance false with a version that GetIsGameVersionGood accepts
-            // gives AllGood. A version it rejects gives VersionDontMatch.
-            if (MyGameStatusCheckResult == GameStatusCheckResult.Waiting)
-            {
-                if (RWUtils.GetIsGameVersionGood(response))
-                    MyGameStatusCheckResult = GameStatusCheckResult.AllGood;
-                else
-                    MyGameStatusCheckResult = GameStatusCheckResult.VersionDontMatch;
-            }
+            // The result comes from this reply alone. The shared field is written before the
+            // callback runs, so code that reads the field there sees the same value.
+            GameStatusCheckResult result_ = ResolveGameStatus(response);
+            MyGameStatusCheckResult = result_;
 
             // Maintenance, AllGood and VersionDontMatch all travel through the success callback,
             // so that callback must branch on the value.
-            RWUtils.Run(onSuccessFinish_, MyGameStatusCheckResult);
+            RWUtils.Run(onSuccessFinish_, result_);
         }
         else
         {
@@ -318,6 +308,25 @@
             MyGameStatusCheckResult = GameStatusCheckResult.Failed;
             RWUtils.Run(onFailedFinish_, MyGameStatusCheckResult);
         }
+    }
+
+    /// <summary>
+    /// Judges a reply that has both "version" and "statusData". It neither reads nor writes
+    /// MyGameStatusCheckResult, so earlier or parallel checks cannot affect the outcome.
+    /// </summary>
+    private static GameStatusCheckResult ResolveGameStatus(JSONObject response)
+    {
+        // Maintenance takes precedence. The version is not checked while it is on.
+        GSData statusData_ = response["statusData"].ToGSData();
+        if (statusData_ != null && statusData_.GetBoolean("underMaintenance").ToBool())
+            return GameStatusCheckResult.UnderMaintenance;
+
+        // For example, underMaintenance false with a version that GetIsGameVersionGood accepts
+        // gives AllGood. A version it rejects gives VersionDontMatch.
+        if (RWUtils.GetIsGameVersionGood(response))
+            return GameStatusCheckResult.AllGood;
+
+        return GameStatusCheckResult.VersionDontMatch;
     }
 
     #endregion URL CALL BACKS
